When a player confirms play on the mission select menu and the current settings do not allow a start, the only response to that press is a reject sound. With the volume down or in a noisy room, the press seems to have been ignored. We want the play option itself to give a short visible wobble as well, so that the refusal can be seen. It must always come to rest exactly where it began, even under repeated presses or when the menu goes away. Designers should be able to tune the wobble or turn it off in the inspector.

When StartGame finds that IsStartGameValid returns false, it plays OptionReject and returns. Nothing else happens at that moment, so the whole answer to the press is carried by audio. A player who has turned effects down presses play and sees a menu that has not moved.

There is already a visual cue of a kind, because RenderPlayOption passes the negated validity to RenderOptionText and the option is drawn as locked. That is a state, though, and it is the same before and after the press. What is missing is a reaction to the press itself, and the refusal branch of StartGame is the one place that knows a press has just been turned down.

The class already works with tweens for its launch effect and exposes tuning values such as PlayGameAnimationTime as public fields. I follow that pattern: a DOTween punch on the play option, with its time, angle and vibrato as public fields beside the existing ones. No new import is needed, and the designers find the new values where they already look for the launch ones.

I choose rotation over position or scale. A position offset needs a distance in the units of the menu layout, and a sensible number there depends on how the menu is built. Scale is a likely candidate for some highlight effect on the selected option, and two effects writing the same property would fight. An angle in degrees means the same at any layout size, and a small turn from side to side reads naturally as a shake of the head. I still have to check that nothing else rotates the option while it is selected.

The first hazard is repeated pressing. A refused start leaves _gameStarting false, on purpose, so the player can hammer the button. A punch takes the current rotation as its resting value. Suppose the option rests at 0 degrees and a second press lands while it is turned to 4 degrees. A naive second punch would swing around 4 and end there, leaving the option crooked, and further presses could push it further off.

So a new wobble begins by finishing the old one. In the same example the running tween is completed first, which puts the option back at 0, and the new punch then starts from 0 and ends at 0. Ten quick presses give ten restarts and no drift. The alternative of ignoring presses while a wobble runs would also avoid drift, but then some presses would get the sound without the movement, which is a smaller version of the problem I am solving.

The second hazard is the menu leaving in the middle of a wobble. The medals entry swaps to another menu, and a swap probably deactivates this one. I add OnDisable and finish the animation there, so the option is upright when the player returns. The same routine serves both cases, which keeps the rule about rest position in one spot.

When a scene is torn down the order of destruction is less friendly, since the option may be gone before this component is disabled. I therefore keep the option's transform next to the tween and complete the tween only while that transform is still alive. If it has been destroyed, the tween is killed without being applied. The tween also clears its own field when it is killed, so after a wobble has run its course no stale reference is left to act on later.

The third case is a change of settings during the wobble. If the player is refused, then moves to a skill or level that can be started, RenderPlayOption redraws the option as unlocked. It would look wrong for an option that has just become available to keep shaking its head, so a valid result there ends the wobble. If the result is still invalid the movement is left to play out. I read IsStartGameValid once into a local and use it for both decisions, so it is asked as often as today and RenderOptionText gets the same value.

MenuSelector also calls RenderPlayOption from outside, right after RenderMissionInfoDisplay. At that point there is usually no wobble at all, so the finishing routine has to be harmless when nothing is running. It tests the tween field for null and otherwise only clears two fields. The method keeps its name, its visibility and its signature, so that call needs no attention.

For the defaults I take 0.4 seconds, 6 degrees and a vibrato of 20. That is short enough to sit under a reject sound and large enough to notice without looking like a fault. With those values a refused press plays OptionReject exactly as it does now and the option trembles up to about 6 degrees before settling. If a designer sets the angle or the time to 0, the method returns before it creates a tween, and a refused press gives the sound alone, which is today's behaviour. I prefer that to a separate on and off switch, because the two numbers already say everything.

The successful path stays out of this. The new call sits inside the refusal branch before its return, so a valid start goes on to set _gameStarting and run the launch animation as before. The comment in that branch says an invalid start plays a reject sound, which would no longer be the whole story, so I reword it to include the wobble and keep the point about the player being free to try again.

The parent menu is needed to find the play option, and m_ParentMenu is set only in Start. That is already a condition for RenderPlayOption and OptionRun, and a refused start is reached by way of OptionRun, so I add no new ordering demand. I look the option up at the moment of refusal with the same FindOption call that RenderPlayOption uses, and a menu without a play option could hardly have asked for a start.

A play mode test should pin down the resting rotation more than the look of the swing. I would refuse a start, wait past 0.4 seconds and expect the original angle, then refuse several times in quick succession and expect the same. Disabling the component halfway should restore the angle at once, and so should a call to RenderPlayOption after the settings become valid. A last case with the angle at 0 should show that the option never turns while the reject sound is still requested.

@@ -29,6 +29,12 @@
 	//-- game is starting - lock out user options until ongoing process is complete
 	private	bool			_gameStarting	= false;
 
+	//-- running wobble of a refused start, null when the play option is at rest
+	Tween					m_rejectTween		= null;
+
+	//-- play option being wobbled, only set along with the tween
+	Transform				m_rejectedOption	= null;
+
 
 	//--------------------------------------------------------------------
 	//-- access properties
@@ -38,6 +44,18 @@
 
 	//-- PlayGameAnimationTime
 	public float PlayGameAnimationTime = 0.5f;
+
+	//-- PlayRejectAnimationTime
+	//-- seconds the play option wobbles when a start is refused, 0 turns the wobble off
+	public float PlayRejectAnimationTime = 0.4f;
+
+	//-- PlayRejectAnimationAngle
+	//-- furthest turn of the wobble in degrees, 0 turns the wobble off
+	public float PlayRejectAnimationAngle = 6.0f;
+
+	//-- PlayRejectAnimationVibrato
+	//-- higher values give a faster tremble
+	public int PlayRejectAnimationVibrato = 20;
 
 
 
@@ -263,6 +281,13 @@
 		m_ParentMenu = GetComponentInParent<MenuSelector>();
 	}
 
+	//-- called when the menu is hidden or destroyed
+	void OnDisable()
+	{
+		//-- never leave the play option tilted for the next time the menu is shown
+		FinishRejectAnimation();
+	}
+
 	//--------------------------------------------------------------------
 	//-- private
 
@@ -282,8 +307,12 @@
 		{
 			//-- play reject sound
 			m_SoundPlayer.Play("OptionReject", 0.0f);
-			// An invalid start plays a reject sound and leaves _gameStarting false, so the player
-			// can change settings and try again.
+
+			//-- show the refusal as well, the sound may not be heard
+			AnimateRejectedStart();
+
+			// An invalid start plays a reject sound, wobbles the play option and leaves
+			// _gameStarting false, so the player can change settings and try again.
 			return;
 		}
 
@@ -301,6 +330,52 @@
 
 		//-- bit of a flasher
 		AnimatePlayGame();
+	}
+
+	//---------------------------------------------------------
+	//-- AnimateRejectedStart
+	//-- wobble the play option when a start is refused
+	//--
+	private	void AnimateRejectedStart()
+	{
+		//-- put the option back at rest first, otherwise a repeated press would take
+		//-- the angle of a half finished wobble as the new rest angle
+		FinishRejectAnimation();
+
+		//-- zero time or zero angle switches the wobble off
+		if (PlayRejectAnimationTime <= 0.0f || Mathf.Approximately(PlayRejectAnimationAngle, 0.0f))
+		{
+			return;
+		}
+
+		//-- locate play game option
+		m_rejectedOption = m_ParentMenu.FindOption(GameGlobals.MenuOptionType.MissionPlay).transform;
+
+		//-- swing from side to side, ending at the angle it started from
+		var punch = new Vector3(0.0f, 0.0f, PlayRejectAnimationAngle);
+		m_rejectTween = m_rejectedOption.DOPunchRotation(punch, PlayRejectAnimationTime, PlayRejectAnimationVibrato, 1.0f);
+
+		//-- forget the tween once it is done
+		m_rejectTween.OnKill(() =>
+		{
+			m_rejectTween = null;
+		});
+	}
+
+	//---------------------------------------------------------
+	//-- FinishRejectAnimation
+	//-- end any running wobble with the play option at rest
+	//--
+	private	void FinishRejectAnimation()
+	{
+		if (m_rejectTween != null)
+		{
+			//-- jump to the end only if the option still exists, it may be destroyed before this menu
+			m_rejectTween.Kill(m_rejectedOption != null);
+		}
+
+		m_rejectTween		= null;
+		m_rejectedOption	= null;
 	}
 
 	//---------------------------------------------------------
@@ -399,8 +474,16 @@
 		// Throws if the parent menu has no MissionPlay option or the option has no OptionRender.
 		OptionRender missionPlayOptionRender = missionPlay.GetComponent<OptionRender>();
 
+		var canStart = PlayerSettingManager.Instance.Player(HSGlobals.GameGlobals.PlayerNumber).IsStartGameValid();
+
+		//-- an option that can now be started must not go on showing a refusal
+		if (canStart)
+		{
+			FinishRejectAnimation();
+		}
+
 		//-- render locked if permission to start denied
-		missionPlayOptionRender.RenderOptionText(!PlayerSettingManager.Instance.Player(HSGlobals.GameGlobals.PlayerNumber).IsStartGameValid());
+		missionPlayOptionRender.RenderOptionText(!canStart);
 	}
 
 	//---------------------------------------------------------
